In the YC13 measures table, each group header shows the group's amount but nothing about how much of the whole it represents. Readers have to divide by the grand total themselves to see which groups dominate the estimate. The Note cell of every group header is blank today. Please have it state the group's percentage of the grand total, to two decimals, in the form 占合计66.67%. If the grand total is zero or negative, the cell should stay blank. The grand-total row, item notes, amounts, numbering and row order must not change.

The table is built in two passes. The first leaves eight group totals, from Total_Zjs to Total_QsApsf, and hejijine is their plain sum. The second walks the keys of listGroupDataByXmlb, and each code branch writes a header row carrying its group's total, followed by one row per item. So by the time any header is written, both figures needed for a share already exist. They are just never put side by side.

Note is the natural cell for the result. Item rows fill it from DicData["Note"], while header and total rows leave it empty, as the comment beside the item assignment says. A header can therefore carry a short remark there without displacing anything, and the set of keys in a row dictionary stays as it is. Adding a new key would be riskier, because the layout that consumes these rows probably expects the uniform column set described where the rows are created.

Since item notes are free text in the same column, a bare percentage on a header could be mistaken for something else. I prefix it with 占合计, so the cell explains itself. I always print two decimals, so 50 percent reads 占合计50.00% and the values look alike from one header to the next.

The direct route would be to change the Note value inside every branch. The branches differ only in label and total, so that means the same expression repeated once per code, and any later change to the wording would have to be repeated just as often. I prefer to do it once per loop iteration: remember how many rows exist before the branches run, then fill in the row at that position once they have finished. The header is the first row a branch writes, so that position is the header whatever the number of items after it.

For that to work I need a group's total by its code, and the totals live in separate variables. A small groupTotals dictionary, filled right after hejijine is computed, gives me the lookup. I considered calling SumJe_YC13 again for the key, but that would repeat the summing and leave two places where the amount is determined. Reading the same variables that feed the grand total means the numerator and the denominator cannot drift apart.

Take a grand total of 150000 made of 100000 under 04 and 50000 under 05. Today both headers come out with an empty Note. With the new lines the first gives 100000 / 150000 * 100, which rounds to 66.67, so its Note is 占合计66.67%, and the second gets 占合计33.33%. The rows between and after them are not touched, because only the remembered position is written to.

The denominator needs care. If every total is 0, the division would throw, where the table today comes out without trouble, so the helper has to return an empty string in that case. I treat a negative grand total the same way: a share of a negative sum flips signs and tells the reader nothing. A single negative group under a positive grand total is different. Its share is simply negative, which is correct information, and I let it through.

Rounding deserves a word too. The share is calculated from the unrounded totals and rounded once, half away from zero, in keeping with the way the grand total is summed before it is rounded. The printed shares may then miss 100 by a hundredth or so: three equal groups each show 33.33, which adds up to 99.99. I accept that, because nudging one group to make the column add up would print a figure that does not match its own amount. For the same reason I leave the grand-total row's Note alone.

A key that matched no branch would write no header, and the remembered position would then lie past the last row. I check the row count before filling the cell, so such a key is passed over just as silently as now. When the check succeeds, the key is one of the eight that have a branch, and all eight are in groupTotals, so the lookup cannot fail. I reach the row through Count() and ElementAt from LINQ, which need nothing more of GetRowMaps() than that it can be enumerated. The comment claiming that headers leave Note empty becomes false and has to be reworded along with this.

The method's signature stays as it is. The program also has a WriteZjcs_ZB_YC13 in another project that takes a Dwgc and returns a list of ReportData; it is a separate method and this work does not reach it. A test should pin the two-group example above, check that the item rows keep their own notes and the total row's Note stays empty, and cover a grand total of zero, where the header's Note must be empty and nothing may throw. Whether the Note column is wide enough for the text in the printed layout still has to be checked.

@@ -3,7 +3,8 @@
  * The table has a grand-total row, then one header row per group, each followed by one row per
  * item in that group. A first pass buckets the items by code and gets a total for each group, so
  * the grand total is known before the first row is written. A second pass over the same grouping
- * emits the headers and item rows. One counter numbers every row and another numbers only the
+ * emits the headers and item rows, and each header's Note states the group's share of the grand
+ * total as a percentage. One counter numbers every row and another numbers only the
  * group headers; the table comes back as the single element of a list.
  */
 namespace Alvorio.CreatePdf {
@@ -108,6 +109,17 @@
             // totals of 100.004 and 50.004 give 150.008, which is rounded once to 150.01 when
             // written, instead of each part being rounded separately.
             hejijine = Total_Zjs + Total_Jfs + Total_Gfs + Total_Qtfy + Total_Aqwmsgf + Total_Htbgf + Total_Sxf + Total_QsApsf;
+            // The same eight totals by Xmlb code, so the second pass can work out each group's
+            // share of the grand total in one place instead of once per code branch.
+            System.Collections.Generic.Dictionary<string, decimal> groupTotals = new System.Collections.Generic.Dictionary<string, decimal>();
+            groupTotals.Add("04", Total_Zjs);
+            groupTotals.Add("05", Total_Jfs);
+            groupTotals.Add("06", Total_Gfs);
+            groupTotals.Add("07", Total_Qtfy);
+            groupTotals.Add("08", Total_Aqwmsgf);
+            groupTotals.Add("09", Total_Htbgf);
+            groupTotals.Add("11", Total_Sxf);
+            groupTotals.Add("12", Total_QsApsf);
             // Each row is a fresh dictionary with the same nine keys, so the table layout sees a
             // uniform column set; only Xgl, Xh, Fylb, Je3 and Note ever carry values.
             dic2 = new System.Collections.Generic.Dictionary<string, string>();
@@ -129,6 +141,9 @@
             // grand-total row. For example, if group 04 has two items and group 05 has one, rows
             // get Xgl 2 ("Group 1" header), 3 and 4 (items), 5 ("Group 2" header) and 6 (item).
             foreach (string key in listGroupDataByXmlb.Keys) {
+                // Position the group's header row will take, because the header is the first row a
+                // branch writes. Its Note is filled in after the branches, at the end of this loop.
+                int headerIndex = Report_Main.GetRowMaps().Count();
                 // Each code branch writes a header row with its own label and the total from the
                 // first pass, then one row per item. The branches differ only in label text and in
                 // which total they use.
@@ -163,8 +178,9 @@
                         dic2.Add("Je3", Alvorio.CreatePdf.WriteCommon.ConvertToJe(itemqb.Hj.ToString()));
                         dic2.Add("Bz", "");
                         dic2.Add("Je4", "");
-                        // Each item's DicData is read with the key "Note"; the header and total
-                        // rows always leave Note empty.
+                        // Each item's DicData is read with the key "Note". The grand-total row
+                        // leaves Note empty, and a header row gets its group's share of the grand
+                        // total there once the group's rows are written.
                         dic2.Add("Note", itemqb.DicData["Note"]);
                         Report_Main.GetRowMaps().Add(dic2);
                     }
@@ -355,6 +371,11 @@
                         dic2.Add("Note", itemqb.DicData["Note"]);
                         Report_Main.GetRowMaps().Add(dic2);
                     }
+                }
+                // A key that matched no branch has written no header, so there is nothing to fill.
+                // Otherwise the key is one of the eight codes held in groupTotals.
+                if ((Report_Main.GetRowMaps().Count() > headerIndex)) {
+                    Report_Main.GetRowMaps().ElementAt(headerIndex)["Note"] = Alvorio.CreatePdf.GetReportData_FJ.GroupShareNote_YC13(groupTotals[key], hejijine);
                 }
             }
             // "Hj" repeats the grand-total row's Je3 value, rounded and formatted the same way. It
@@ -365,5 +386,20 @@
             list_All.Add(Report_Main);
             return list_All;
         }
+        
+        /// <summary>
+        /// Builds the Note text of a group header: the group's share of the grand total as a
+        /// percentage with two decimals, for example "占合计66.67%". Returns an empty string when
+        /// the grand total is zero or negative, because a share has no useful meaning then.
+        /// </summary>
+        private static string GroupShareNote_YC13(decimal groupTotal, decimal grandTotal) {
+            if ((grandTotal <= 0)) {
+                return "";
+            }
+            // Both totals arrive unrounded, so the share is rounded only once. The shares of all
+            // groups may therefore add up to slightly more or less than 100.
+            decimal share = Math.Round(groupTotal / grandTotal * 100, 2, MidpointRounding.AwayFromZero);
+            return string.Concat("占合计", share.ToString("0.00"), "%");
+        }
     }
 }
